The clash close-up is staged as a dramatic moment, yet its portrait has no entrance or exit: it pops into place on the first drawn frame and vanishes the instant the player advances, while the rest of the scene lingers for another half second. We want the portrait to slide in quickly from the right edge of the screen and slide back out the same way when the scene is dismissed. It should enter only once however long the shot is held, leave smoothly even if dismissed mid-entrance, and otherwise rest exactly where it does now.

Today the portrait has two states. While `_quit` is false, `Draw` places it at half the camera width and 10 pixels above half the height, plus a sine wobble of up to one pixel on each axis. Once `_quit` is true, `Draw` returns before reaching the portrait at all. Nothing sits between those two states, so the picture appears at its resting place at once and disappears at once.

The exit is the more awkward end. `Start` sets `_quit` and resets `_start` together, and the header says `Draw` is removed half a second later. So there is already a window in which the scene is winding down and still being drawn, but the portrait takes no part in it. That window is enough room for a short slide, and I do not need to lengthen the cutscene to get one.

I want a single number that says how far in the portrait is, from 0 when it is past the right edge to 1 when it is in place. A small private method, `GetPortraitReveal`, can work that out from `_start` and `_quit`, and `Draw` only has to turn it into a horizontal shift. The right edge is the natural side, because the existing comment puts the portrait's top-left corner at the horizontal centre. A shift of half the camera width therefore moves its left edge exactly onto the right edge of the screen, and no fade is needed to hide it.

The tempting shortcut is to reuse the cycle time that `Draw` already has for the overlay. That would be wrong, because that time wraps every 4 seconds, and a player who leaves the shot up would see the portrait fly in again on each cycle. The slide has to use the plain difference between `Game.NowUnscaled` and `_start`. At 9.02 seconds the cycle is back at 1.02, and at 8.1 seconds it is back at 0.1, which would be mid-entrance. The unwrapped value is well past the entrance in both cases, so the portrait stays put.

For the motion, I let the entrance start fast and settle, and the exit start slowly and speed up towards the edge. Both are simple cubes of the clamped progress, so a few multiplications inside the method are enough. Each takes 0.3 seconds. For the exit that leaves about 0.2 seconds before `Draw` goes away, so the portrait should be off screen before drawing stops. The wait and the unscaled clock probably do not tick in perfect step, which is another reason to keep that margin, and a comment on the constant records the constraint.

Dismissing the scene during the entrance needs care. If the exit always began from the fully placed position, an early `NextMessage` would make the portrait jump to the centre before leaving. I therefore store the current reveal in `_revealAtExit` and scale the exit by it. The order matters here: the value must be taken before `_quit` and `_start` change, because the method reads both. Taken afterwards, it would go through the exit branch with a stored value of zero, and the portrait would vanish just as it does now.

Take a camera 320 wide and ignore the wobble. At 0.15 seconds after the start, the present lines draw the portrait at x 160. With the slide, half the entrance remains, its cube is 0.125, the reveal is 0.875, and the shift is 20, so x is 180. From 0.3 seconds on, the reveal is 1, the shift is 0 and x is 160, the same as today.

Now suppose `NextMessage` arrives at that same 0.15 second mark. Today the portrait is gone from the next draw. With the stored reveal of 0.875, the exit starts at x 180, and 0.15 seconds later the reveal is 0.875 times 0.875, about 0.766, which gives a shift of 37.5 and an x of 197.5. At 0.3 seconds into the exit the reveal is 0 and `Draw` returns early, as it does today for the whole exit. That early return also covers the very first frame, when no time has passed, and it stops the wobble from letting a sliver of the portrait show at the edge.

Nothing changes for code that refers to this class. The dialogue tests name the type in a type check, and its name stays. The new members are all private, so they should not add anything for a designer to fill in. Two comments do need to change, though: the one in `Start` that says `_quit` stops the portrait from being drawn stops being true, and the header should mention the slide.

A test should pin the horizontal position at a few moments: resting exactly at half the width after 0.3 seconds, still resting there just after the 4-second cycle wraps, and no portrait drawn once 0.3 seconds of the exit have passed. The most valuable case is the early dismissal, where the position just before and just after `NextMessage` should agree apart from the wobble and one frame of motion.

@@ -3,7 +3,8 @@
  * StartMessage, plays the entity's CloseAmb sound if it has one, sends FadeToClose and installs
  * Draw. On NextMessage it sends FadeFromClose, sets _quit, stops the sound and removes Draw half a
  * second later. Draw reads _start and _quit, replaying a 4-second cycle that fires one Flash event
- * at its start and fades the overlay.
+ * at its start and fades the overlay. The portrait slides in from the right edge once when Draw is
+ * installed and slides back out after NextMessage, both timed apart from that cycle.
  */
 using Bang.Entities;
 using Bang.StateMachines;
@@ -28,8 +29,23 @@
 public class HunterFionaClashFullCutscene : StateMachine
 {
     public readonly Portrait Clash = new();
+
+    /// <summary>
+    /// Seconds the portrait takes to slide in from the right edge of the screen.
+    /// </summary>
+    private const float PortraitEnterDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds the portrait takes to slide back out. Has to stay below the half second that Start
+    /// waits before it removes Draw, or the portrait is cut off on its way out.
+    /// </summary>
+    private const float PortraitExitDuration = 0.3f;
+
     private float _start;
     private bool _quit;
+    // How far in the portrait was when _quit was set, so that an early NextMessage slides it out
+    // from where it stands.
+    private float _revealAtExit;
     private bool _firedFlashed;
 
     public HunterFionaClashFullCutscene()
@@ -55,9 +71,11 @@
         yield return Wait.ForMessage<NextMessage>();
 
         Entity.SendAnimationEventMessage(EventMessage.FadeFromClose);
+        // Has to be read before _quit and _start change, since GetPortraitReveal depends on both.
+        _revealAtExit = GetPortraitReveal();
         _quit = true;
-        // Resetting _start restarts Draw's 4-second cycle for the half-second exit, while _quit
-        // stops the portrait from being drawn.
+        // Resetting _start restarts Draw's 4-second cycle for the half-second exit, and with _quit
+        // set it also times the portrait's slide out.
         _start = Game.NowUnscaled;
         if (ambientSound is not null)
         {
@@ -68,6 +86,26 @@
         Entity.RemoveCustomDraw();
     }
     
+    /// <summary>
+    /// How far the portrait has slid in, from 0 (past the right edge) to 1 (in place).
+    /// </summary>
+    private float GetPortraitReveal()
+    {
+        // Unlike the cycle time in Draw this does not wrap, so a long shot never replays the slide.
+        float elapsed = Game.NowUnscaled - _start;
+
+        if (_quit)
+        {
+            // Starts slowly and speeds up towards the edge.
+            float exit = elapsed.ClampTime(PortraitExitDuration);
+            return _revealAtExit * (1f - exit * exit * exit);
+        }
+
+        // Starts quickly and settles into place.
+        float remaining = 1f - elapsed.ClampTime(PortraitEnterDuration);
+        return 1f - remaining * remaining * remaining;
+    }
+
     public virtual void Draw(RenderContext render)
     {
         if (render is not RoadRenderContext cutsceneRender)
@@ -107,16 +145,22 @@
         // Safe bounds is for editor
         render.GameUiBatch.DrawRectangle(render.Camera.SafeBounds, Palette.Colors[1] * 0.5f);
 
-        if (_quit)
+        float reveal = GetPortraitReveal();
+        if (reveal <= 0f)
         {
             return;
         }
         Vector2 quarter = cutsceneRender.Camera.Size;
 
-        // Despite its name, quarter holds the full camera size. The portrait's top-left sits 10
-        // pixels above the centre, wobbling by up to one pixel on each axis with sine waves.
+        // Fully out, the portrait is shifted by half the camera width, which puts its left edge on
+        // the right edge of the screen.
+        float slide = (1f - reveal) * quarter.X / 2f;
+
+        // Despite its name, quarter holds the full camera size. Once in place, the portrait's
+        // top-left sits 10 pixels above the centre, wobbling by up to one pixel on each axis with
+        // sine waves.
         render.UiBatch.DrawPortrait(Clash,
-            new Vector2(quarter.X / 2f + MathF.Sin(Game.NowUnscaled * 10), quarter.Y / 2f - 10 + MathF.Sin(Game.NowUnscaled * 5 + 5)),
+            new Vector2(quarter.X / 2f + slide + MathF.Sin(Game.NowUnscaled * 10), quarter.Y / 2f - 10 + MathF.Sin(Game.NowUnscaled * 5 + 5)),
             new DrawInfo(0.9f)
             {
                 Origin = new(0, 0),
